The account tests check that progress is written, but barely that it is read back on a later start. A worn title is only checked in account.json, never restored. A second ascension win is never checked for raising the kept best win. A broken account.json is only tried with a good backup beside it, not with a broken backup or no backup at all.

A player's mastery, title and best win should survive restarts, and a damaged account should never stop a start. The cases should cover this.

The class-pick key sequence and the account path are also copied from test to test; share them.

The account tests follow one pattern. They prepare a game folder, run the host through a list of input commands with HostRun.RunIn, and then check the printed output and account.json. Most of them only look at the first start. AccountIsKeptBetweenRunsAndOpensTheNextAscension is one exception, because its second run does depend on what the first one wrote. Even so, it checks the file only after the first run (`"highest": 0`). It never checks what the second win, at A1, leaves in the file. If the second win were shown on screen but not written, or written over with the old value, the test would still pass.

MasteryEarnsUnlocksAndATitle checks that `"title": "Veteran"` is in account.json after the Title: button is clicked. Nothing checks that the saved title is worn again when the host starts next time. Saving is only half of what a player expects. The other half is reading the file back and applying the title without a click, and the test stops right at that boundary.

UnreadableAccountFallsBackOnItsBackup writes a truncated account.json and a valid account.json.bak. It then checks for "[account] account.json unreadable", "[account] 1 mastered classes, 0 unlocks." and "PRESTIGE: COLOSSUS". That is the good case of the fallback. Two worse cases are untested. One is when the backup is broken too. The other is when no backup exists, which is what a player has if the very first write was interrupted. In both cases the right outcome is an empty account and a start that carries on. That needs a test, because a failed fallback that throws would take the whole plug-in down with it.

I will add the missing checks to the existing tests where they continue the same story, and add two new facts for the broken-backup cases. In AccountIsKept, the end of the second run gets a check that account.json now holds `"highest": 1`. The comment above the test will say that the win also raises the best win the account keeps. As an example: after the first run the file holds `"highest": 0`, as the test already asserts. After the second run's A1 win it should hold `"highest": 1`, and the run's own "your best win: A0" line, read before that win, stays as it is.

In MasteryEarns I add a second HostRun.RunIn on the same folder. It opens the menu, goes to the Alpha4 tab, clicks STYLE and takes a screen. On that start the output should contain "[account] 1 mastered classes, 2 unlocks." I take that count from the existing line "Mastered 1/30 · Unlocks 2/24" in the same test. It should also contain "TITLE: VETERAN" with no click on Title:, and it must not contain "account.json unreadable". Today the only proof that the title is kept is a substring in the JSON. With the new check, a title that is stored under the right key but not applied on load would fail.

The second run skips the "click SKIP" step on purpose. GuideWalksThroughOnceAndSearchFindsTopics shows that the guide's walkthrough appears only on the first open in a folder. On a later start there is probably no SKIP button to click, so I keep that run's commands short and plain.

In the fallback test I add a third HostRun.RunIn on the same folder that only goes to the lobby. It checks that "[account] 1 mastered classes, 0 unlocks." is printed again. Whether the host rewrites account.json from the backup or reads the .bak again, the player must still have the Brute's mastery on the next start. I do not assert whether "unreadable" is printed again. That depends on whether the host repairs the main file, and this test should not fix that choice.

The first new fact, UnreadableAccountAndBackupStartAnEmptyAccount, writes the same truncated account.json and a .bak that is not JSON at all. It then plays as Brute. It expects "account.json unreadable" and "[account] 0 mastered classes, 0 unlocks.", and it expects neither "PRESTIGE: COLOSSUS" nor "[player runtime] error". The last check matches the one AccountIsKept already makes about the joined player. It is the real point here: the start must go on.

The second new fact, UnreadableAccountWithoutBackupStartsAnEmptyAccount, writes only the broken account.json and checks the same outcome. It also checks that no .bak has been created from the broken file, because a copy of unreadable data would not be a useful backup. Now I think again about that last check. How and when the host writes its backup is not visible from the test side, and a check on it could block a sound design. I leave it out and keep the checks to the empty account and the absence of an error.

The new facts use RunTests.NewFolder() for their folders. RunsPageShowsTheEndedRunWithAFullHistory already uses it, so it works with HostRun.RunIn. I call Directory.CreateDirectory on the account directory before writing into it, as the existing fallback test does with its dir.

Several tests copy the same two things by hand. One is the account path, Path.Combine(folder, "BepInEx", "config", "RepoRPG", "account.json"), which appears in AccountIsKept, MasteryEarns, the fallback test and RunsPage. The other is the key sequence from the lobby to a confirmed Brute, which appears in MasteryEarns, the fallback test and HudShowsClassTeamNoticesAndToasts. Copy four tests already carry, and now three more uses coming, is how a path or a button label drifts between tests. So I add AccountDir and AccountFile helpers and a PlayAsBrute array next to DebugFolder. Tests that build on the sequence concatenate their own commands onto it with Concat(...).ToArray(), as RunsPage already does with runsPage. HudShows' inLevel becomes PlayAsBrute plus "key K", "level", "frames 60". That is the same thirteen entries plus three, in the same order.

I leave RunSaveFollowsTheGameSaveAndIsHandedToItsPlayer's third run alone. It loads a save before the lobby, so its sequence does not start the way PlayAsBrute does. Forcing it into the shared array would change the order of its commands. GuideWalks and RunSave also keep their own folder lines. They create no account files, so the helpers would add nothing there.

None of the present checks is dropped or loosened. Every Assert in the touched tests stays with the same text. Only the path expression inside two of them is now AccountFile(folder), which gives the same string. The helpers are private and static, and the file has no outside callers, so nothing else depends on their names. The only namespaces used are System.IO, System.Linq and Xunit, which the file already imports.

@@ -17,14 +17,23 @@
             return folder;
         }
 
+        // Where a game folder keeps the account: account.json, and the account.json.bak it falls back on.
+        static string AccountDir(string folder) => Path.Combine(folder, "BepInEx", "config", "RepoRPG");
+
+        static string AccountFile(string folder) => Path.Combine(AccountDir(folder), "account.json");
+
+        // From the start to playing as a Brute in the lobby: the menu's first open, its guide skipped, the class picked and confirmed.
+        static readonly string[] PlayAsBrute = { "frames 5", "lobby", "frames 5", "key K", "frames 2", "click SKIP", "frames 2", "click BRUTE",
+            "frames 2", "click PLAY AS BRUTE", "frames 2", "click CONFIRM", "frames 3" };
+
         // An ascension win is written to account.json; the next start reads it and the host may pick the level it opened;
-        // a win there earns the Ascended title.
+        // a win there earns the Ascended title and raises the best win the account keeps.
         [Fact]
         public void AccountIsKeptBetweenRunsAndOpensTheNextAscension()
         {
             string folder = DebugFolder();
             HostRun.RunIn(folder, "frames 5", "key K", "key Alpha4", "click DEBUG", "click Features", "click ASCENSION WIN", "frames 3");
-            Assert.Contains("\"highest\": 0", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "RepoRPG", "account.json")));
+            Assert.Contains("\"highest\": 0", File.ReadAllText(AccountFile(folder)));
 
             string second = HostRun.RunIn(folder, "frames 5", "key K", "key Alpha4", "click SETTINGS", "click Lobby", "click ›", "frames 2", "screen",
                 "key Alpha4", "click DEBUG", "click Features", "click ASCENSION WIN", "frames 3", "key Q", "key Q", "frames 2", "click STYLE", "frames 2",
@@ -36,20 +45,27 @@
             Assert.StartsWith("TITLE: NONE", second.Substring(second.LastIndexOf("TITLE:")));   // the cycler comes back to none
             Assert.Contains(", 56, |", second);   // a joined player gets the summary with no title, and no error
             Assert.DoesNotContain("[player runtime] error", second);
-        }
-
-        // Mastering a class (level 30) earns the unlocks counted on mastery and level, and its title can be worn and is saved.
+            Assert.Contains("\"highest\": 1", File.ReadAllText(AccountFile(folder)));   // the A1 win is written, not only shown
+        }
+
+        // Mastering a class (level 30) earns the unlocks counted on mastery and level, and its title can be worn, is saved and
+        // is worn again on the next start.
         [Fact]
         public void MasteryEarnsUnlocksAndATitle()
         {
             string folder = DebugFolder();
-            string output = HostRun.RunIn(folder, "frames 5", "lobby", "frames 5", "key K", "frames 2", "click SKIP", "frames 2", "click BRUTE", "frames 2",
-                "click PLAY AS BRUTE", "frames 2", "click CONFIRM", "frames 3", "key Alpha4", "click DEBUG", "frames 2", "click Features", "frames 2",
-                "click MASTER THIS CLASS", "frames 3", "key Q", "key Q", "frames 2", "click STYLE", "frames 2", "click Title:", "frames 2", "screen");
+            string output = HostRun.RunIn(folder, PlayAsBrute.Concat(new[] { "key Alpha4", "click DEBUG", "frames 2", "click Features", "frames 2",
+                "click MASTER THIS CLASS", "frames 3", "key Q", "key Q", "frames 2", "click STYLE", "frames 2", "click Title:", "frames 2", "screen" }).ToArray());
             Assert.Contains("Mastered 1/30   ·   Unlocks 2/24", output);
             Assert.Contains("TITLE: VETERAN", output);
             Assert.Contains("ALTERNATE CLASS COLOURS: OFF", output);
-            Assert.Contains("\"title\": \"Veteran\"", File.ReadAllText(Path.Combine(folder, "BepInEx", "config", "RepoRPG", "account.json")));
+            Assert.Contains("\"title\": \"Veteran\"", File.ReadAllText(AccountFile(folder)));
+
+            // The next start reads the mastery and the worn title back, with no click on Title:.
+            string next = HostRun.RunIn(folder, "frames 5", "key K", "frames 2", "key Alpha4", "frames 2", "click STYLE", "frames 2", "screen");
+            Assert.Contains("[account] 1 mastered classes, 2 unlocks.", next);
+            Assert.Contains("TITLE: VETERAN", next);
+            Assert.DoesNotContain("account.json unreadable", next);
         }
 
         // An unreadable account.json is not the end of the account: its .bak is read instead, and the Brute mastered there has
@@ -58,15 +74,46 @@
         public void UnreadableAccountFallsBackOnItsBackup()
         {
             string folder = Path.Combine(Path.GetTempPath(), "RepoRPG-test-" + Guid.NewGuid().ToString("N"));
-            string dir = Path.Combine(folder, "BepInEx", "config", "RepoRPG");
+            string dir = AccountDir(folder);
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "account.json"), "{ \"classes\": [");
             File.WriteAllText(Path.Combine(dir, "account.json.bak"), "{ \"classes\": [ { \"id\": \"brute\", \"masteredAt\": \"2026-01-01\" } ] }");
-            string output = HostRun.RunIn(folder, "frames 5", "lobby", "frames 5", "key K", "frames 2", "click SKIP", "frames 2", "click BRUTE",
-                "frames 2", "click PLAY AS BRUTE", "frames 2", "click CONFIRM", "frames 3", "click Prestige tree", "frames 3", "screen");
+            string output = HostRun.RunIn(folder, PlayAsBrute.Concat(new[] { "click Prestige tree", "frames 3", "screen" }).ToArray());
             Assert.Contains("[account] account.json unreadable", output);
             Assert.Contains("[account] 1 mastered classes, 0 unlocks.", output);
             Assert.Contains("PRESTIGE: COLOSSUS", output);
+
+            // A later start still has the Brute's mastery: starting again does not lose what the fallback found.
+            string again = HostRun.RunIn(folder, "frames 5", "lobby", "frames 5");
+            Assert.Contains("[account] 1 mastered classes, 0 unlocks.", again);
+        }
+
+        // With account.json and its .bak both unreadable the account starts empty, and the start goes on without an error.
+        [Fact]
+        public void UnreadableAccountAndBackupStartAnEmptyAccount()
+        {
+            string folder = RunTests.NewFolder();
+            Directory.CreateDirectory(AccountDir(folder));
+            File.WriteAllText(AccountFile(folder), "{ \"classes\": [");
+            File.WriteAllText(AccountFile(folder) + ".bak", "not json");
+            string output = HostRun.RunIn(folder, PlayAsBrute.Concat(new[] { "screen" }).ToArray());
+            Assert.Contains("[account] account.json unreadable", output);
+            Assert.Contains("[account] 0 mastered classes, 0 unlocks.", output);
+            Assert.DoesNotContain("PRESTIGE: COLOSSUS", output);
+            Assert.DoesNotContain("[player runtime] error", output);
+        }
+
+        // With no .bak beside it, an unreadable account.json also leaves an empty account rather than stopping the start.
+        [Fact]
+        public void UnreadableAccountWithoutBackupStartsAnEmptyAccount()
+        {
+            string folder = RunTests.NewFolder();
+            Directory.CreateDirectory(AccountDir(folder));
+            File.WriteAllText(AccountFile(folder), "{ \"classes\": [");
+            string output = HostRun.RunIn(folder, PlayAsBrute.Concat(new[] { "screen" }).ToArray());
+            Assert.Contains("[account] account.json unreadable", output);
+            Assert.Contains("[account] 0 mastered classes, 0 unlocks.", output);
+            Assert.DoesNotContain("[player runtime] error", output);
         }
 
         // The Account tab's Runs page, already drawn, shows a run that ends with the history full (20) and every record key there.
@@ -76,7 +123,7 @@
             string folder = RunTests.NewFolder();
             HostRun.RunIn(folder, "frames 5", "level", "frames 30", "valuable 6000", "extract", "frames 300", "shop", "frames 60");
             string save = Path.GetFileNameWithoutExtension(Directory.GetFiles(Path.Combine(folder, "persistent", "saves"))[0]);
-            string account = Path.Combine(folder, "BepInEx", "config", "RepoRPG", "account.json");
+            string account = AccountFile(folder);
             string old = "{ \"endedUtc\": \"2020-01-01 00:00\", \"levels\": 3, \"chapter\": 1, \"difficulty\": \"Easy\" }";
             File.WriteAllText(account, File.ReadAllText(account).Replace("\"history\": []", "\"history\": [" + string.Join(",", Enumerable.Repeat(old, 20)) + "]")
                 .Replace("\"records\": []", "\"records\": [" + string.Join(",", new[] { "levels", "levels.Normal", "streak", "chapter", "bosses", "scrap", "haul" }
@@ -200,8 +247,7 @@
         [Fact]
         public void HudShowsClassTeamNoticesAndToasts()
         {
-            string[] inLevel = { "frames 5", "lobby", "frames 5", "key K", "frames 2", "click SKIP", "frames 2", "click BRUTE", "frames 2",
-                "click PLAY AS BRUTE", "frames 2", "click CONFIRM", "frames 3", "key K", "level", "frames 60" };
+            string[] inLevel = PlayAsBrute.Concat(new[] { "key K", "level", "frames 60" }).ToArray();
             string output = HostRun.Run(inLevel.Concat(new[] { "key O", "key L L", "screen", "key X", "enemy", "hurt 11 1000", "frames 30", "screen" }).ToArray());
             int kill = output.IndexOf("enemy 11: health 0/");
             Assert.True(kill > 0);
